Filling the hockey scoreboard's team color images is fragile. When a team color set in the transmission settings has no matching entry in the team color list, the lookup finds nothing and the scoreboard fill fails with a null reference. The remaining areas are then never loaded. Colors are also compared with plain color equality, which treats a named color and the same color built from its components as different, so valid choices can miss their entry. The fill should match colors by value and skip unknown colors, while still loading the other three areas.

Today FillTeamColors checks each of the four team colors in turn: home upper, home lower, away upper and away lower. It skips a color that is empty or whose Name is "0". Otherwise it looks the color up with Configuration.TeamColorList.GetColors().Find(p => p.Color == ...) and reads .Name straight off the result. That name goes to LoadTeamColor together with the area code. The header comment calls this a match by value. It is not quite one, and nothing handles a lookup that finds no entry.

The first cause is the comparison. The settings colors expose IsEmpty and Name, and FillTeamColors checks Name against "0", so they are probably System.Drawing.Color values. For that type, == compares more than the ARGB components. A color created as Color.Red and one created from the components 255, 255, 0, 0 are not equal, even though they look identical. The check for the name "0" is the name an unnamed color with ARGB 0 gets, so the settings colors are probably built from raw values. If the list entries are named colors, the two sides can fail to match for a color the user picked from that very list.

The second cause is what happens on a miss. Find returns nothing, and the immediate .Name dereference throws a NullReferenceException out of FillTeamColors. Every color checked later in the method is then never loaded. So one bad away lower color costs only that image, but one bad home upper color blanks all four.

I want one per-color routine that does the whole job for one area. It checks for an empty color or one named "0", looks the color up by ToArgb() on both sides, skips the area if there is no entry, and otherwise calls LoadTeamColor. FillTeamColors then reduces to four calls, one per area, each passing the area code and the settings color. That also removes four copies of the same condition and lookup, which is where an inconsistency would most likely creep in. LoadTeamColor keeps its public signature and its switch. Its path building and element names are untouched, because the problem is entirely upstream of it.

For the miss check I use Exists before Find on the list that GetColors returns, instead of testing the Find result against null. I don't know whether the entry type is a class or a struct. Exists and Find are both List methods, and the code already calls Find on that result. The list is fetched once into a local so both calls see the same data. The helper takes a Color parameter, which needs the System.Drawing import. Nothing else in the file is named in a way that would clash with it. The header comment describes the matching and the skipping, so it has to say that matching is by ARGB value and that unknown colors are skipped. The inline comment in FillTeamColors about each check being independent is now true in a stronger sense, and I reword it to say so.

An example: the home upper color in the settings is built from 255, 255, 0, 0, and the list holds an entry with Color.Red named "Red". Under the present lines == is false, Find returns null, and the .Name access throws before DL, HP and DP are tried. Under the new lines both sides give ToArgb -65536. The entry matches, and HT_Red.png from the TeamColors folder is set on HTimage.

A second example: the away upper color is built from 255, 1, 2, 3, and nothing in the list has that value. Today that throws, and DP is never reached. With the change, Exists is false, HP is skipped, and DP is still checked and loaded if it is known.

Edge cases. The empty and "0" checks stay exactly as they are, so an unset color still loads nothing. ARGB 0 is caught by the name check before any lookup. If two list entries share an ARGB value, Find still returns the first of them, as it does today for exact matches. A skipped area leaves whatever image the element already shows; clearing it would be a separate decision. The only difference a caller of FillTeamColors can notice is that it no longer throws for an unknown color, and that some colors which used to miss now load. LoadTeamColor behaves identically for every input.

A test should pin down three things. A named list color matches a settings color built from the same components. A color missing from the list leaves that area alone while the other three still load. An empty color or one named "0" never reaches LoadTeamColor.

@@ -1,11 +1,14 @@
 /*
  * Loads team color images into a hockey scoreboard layer. FillTeamColors reads the upper and lower
  * colors of both teams and skips any that are empty or named "0". Each remaining color is matched
- * by value against Configuration.TeamColorList to get its name. LoadTeamColor then turns that name
- * plus an area code into an image path under the Hokej TeamColors folder and sets it on the
- * matching element.
+ * by its ARGB value against Configuration.TeamColorList to get its name, so a named color and an
+ * unnamed color with the same components count as the same entry. A color with no entry in the
+ * list is skipped without stopping the other areas. LoadTeamColor then turns that name plus an
+ * area code into an image path under the Hokej TeamColors folder and sets it on the matching
+ * element.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BRIRIVEL.Encoder.Produkce.Classes.Xaml.OverlayGraphic.Hokej
@@ -17,32 +20,12 @@
         public static void FillTeamColors(Guid layer)
         {
             // Area codes: "HL" is home upper, "DL" home lower, "HP" away upper and "DP" away
-            // lower; each block checks one color independently.
-            if (!Program.TransmisionSettings.HomeTeam.UpperColor.IsEmpty && Program.TransmisionSettings.HomeTeam.UpperColor.Name != "0")
-            {
-                // Takes the name of the first list entry whose Color equals the team's color; that
-                // name becomes part of the image file name.
-                string colorName = Configuration.TeamColorList.GetColors().Find(p => p.Color == Program.TransmisionSettings.HomeTeam.UpperColor).Name;
-                LoadTeamColor(layer, "HL", colorName);
-            }
-
-            if (!Program.TransmisionSettings.HomeTeam.LowerColor.IsEmpty && Program.TransmisionSettings.HomeTeam.LowerColor.Name != "0")
-            {
-                string colorName = Configuration.TeamColorList.GetColors().Find(p => p.Color == Program.TransmisionSettings.HomeTeam.LowerColor).Name;
-                LoadTeamColor(layer, "DL", colorName);
-            }
-
-            if (!Program.TransmisionSettings.AwayTeam.UpperColor.IsEmpty && Program.TransmisionSettings.AwayTeam.UpperColor.Name != "0")
-            {
-                string colorName = Configuration.TeamColorList.GetColors().Find(p => p.Color == Program.TransmisionSettings.AwayTeam.UpperColor).Name;
-                LoadTeamColor(layer, "HP", colorName);
-            }
-
-            if (!Program.TransmisionSettings.AwayTeam.LowerColor.IsEmpty && Program.TransmisionSettings.AwayTeam.LowerColor.Name != "0")
-            {
-                string colorName = Configuration.TeamColorList.GetColors().Find(p => p.Color == Program.TransmisionSettings.AwayTeam.LowerColor).Name;
-                LoadTeamColor(layer, "DP", colorName);
-            }
+            // lower; each color is checked and loaded independently, so an unknown color only
+            // skips its own area.
+            FillTeamColor(layer, "HL", Program.TransmisionSettings.HomeTeam.UpperColor);
+            FillTeamColor(layer, "DL", Program.TransmisionSettings.HomeTeam.LowerColor);
+            FillTeamColor(layer, "HP", Program.TransmisionSettings.AwayTeam.UpperColor);
+            FillTeamColor(layer, "DP", Program.TransmisionSettings.AwayTeam.LowerColor);
         }
 
         /// <summary>
@@ -81,5 +64,33 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the image for one area when the color is set and has an entry in the team color
+        /// list. Empty colors, colors named "0" and colors missing from the list are skipped.
+        /// </summary>
+        private static void FillTeamColor(Guid layer, string area, Color color)
+        {
+            if (color.IsEmpty || color.Name == "0")
+            {
+                return;
+            }
+
+            // Compares ARGB values so that a named color such as Red matches the same color built
+            // from its components, which plain Color equality treats as different. The name of
+            // the first matching entry becomes part of the image file name.
+            int argb = color.ToArgb();
+            var colors = Configuration.TeamColorList.GetColors();
+            if (!colors.Exists(p => p.Color.ToArgb() == argb))
+            {
+                return;
+            }
+
+            LoadTeamColor(layer, area, colors.Find(p => p.Color.ToArgb() == argb).Name);
+        }
+
+        #endregion Private Methods
     }
 }
